The group address output ignores the project's address style. Each project's GroupAddressStyle is read and written out. Yet every group address is still shown as main/middle/sub. Projects set up in ETS as two-level or free show addresses their users never see in ETS. Group ranges carry only raw numeric bounds. The exported addresses and range bounds should also appear the way the project itself shows them. The existing `address` attribute must keep its current three-level form, because tools that read it already rely on that.

Today the extractor reads `ProjectInformation` from Project.xml and copies its `GroupAddressStyle` attribute into the project. `WriteProject` emits it as the `groupaddressstyle` attribute and nothing else uses it. When `WriteRanges` reaches a `GroupAddress`, it always splits the raw value into 5, 3 and 8 bits and writes `main/middle/sub`. A `GroupRange` gets its `RangeStart` and `RangeEnd` copied through as plain numbers. So the style is carried along but never applied. The problem is a missing connection between a value the file already has and the formatting it already does.

ETS knows three styles: three-level (main/middle/sub), two-level (main/sub) and free (the plain number). For a two-level project the raw value 2305 is shown in ETS as 1/257. Today the output says 1/1/1, an address that does not exist from that user's point of view. For a free project ETS shows 2305, and again the output says 1/1/1. Range bounds have a similar problem: a range covering 2048 to 4095 is written as `start="2048"` and `end="4095"`. A person has to convert those by hand to see that it is main group 1.

My first thought is to make the `address` attribute follow the style. I reject that. Both the hsxml2 file written by `KnxprojToHsxml2Converter` and the result file go through `WriteProject`. Whatever reads those files probably parses `address` as three levels. Changing its shape for some projects would quietly break that reader. A new attribute beside the old one is additive. A reader that does not know it can ignore it, and one that wants the ETS view can use it. So `address` stays exactly as it is, and each group address gains a `styledaddress`. Each group range gains `startaddress` and `endaddress` next to the raw `start` and `end`.

The style string needs to become something the writer can branch on. I introduce a small private enum with the three styles and a mapping method that compares ignoring case. ETS writes `ThreeLevel`, `TwoLevel` and `Free`. An empty value is possible, because `ReadProjectFiles` leaves the style empty when `ProjectInformation` is absent. An unknown value is also possible. Both fall back to three-level, which is the ETS default and matches what the file prints today. Protected projects in list mode never get opened and keep an empty style. They also have no `GroupRanges`, so `WriteRanges` is not reached for them anyway.

The mapping happens once per project in `WriteProject`, and the resulting style is passed down through `WriteRanges`. The recursive call for nested `GroupRange` elements also has to pass it on. Otherwise nested ranges would lose the style. `WriteRanges` is private and called only from `WriteProject` and from itself, so adding a parameter does not reach beyond this file. `WriteProject` keeps its protected signature, which `KnxprojToHsxml2Converter` calls with `(writer, projects[0], false)`.

Formatting moves into one helper that takes the raw integer and the style. Three-level keeps the existing bit split: `(raw >> 11) & 0x1F`, `(raw >> 8) & 0x07`, `raw & 0xFF`. Two-level uses the same 5-bit main group and puts the remaining 11 bits into the sub group, `raw & 0x7FF`. Free returns `raw.ToString()`. The unchanged `address` attribute calls the helper with the three-level style. Its text is therefore produced by the very same expression as now and cannot drift from it.

Range bounds are read as strings from attributes, so they need parsing first. Today `start` and `end` are copied verbatim, so a range without `RangeStart` simply writes an empty attribute and nothing fails. I keep that tolerance. A second small helper uses `int.TryParse` and returns an empty string when the bound is missing or not numeric, and the styled value otherwise. Group addresses differ: their `Address` already goes through `int.Parse`, so by the time `styledaddress` is written the raw value is known to be valid. No new failure mode appears there.

Take a two-level project with a group address whose `Address` is 2305. The present lines write `address="1/1/1" raw="2305"`. The new lines write `address="1/1/1" raw="2305" styledaddress="1/257"`, because 2305 >> 11 is 1 and 2305 & 0x7FF is 257. In a free project the same address gets `styledaddress="2305"`. In a three-level project it gets `styledaddress="1/1/1"`, identical to `address`.

A two-level range with `RangeStart="2048"` and `RangeEnd="4095"` is written today as `start="2048" end="4095"`. It will also carry `startaddress="1/0"` and `endaddress="1/2047"`. In three-level the same range shows `1/0/0` to `1/7/255`. A range whose `RangeStart` attribute is absent keeps `start=""` and gains `startaddress=""`.

Attribute order matters a little for readability and for tests that compare whole output strings. I append the new attributes after the existing ones in each element. The existing attributes keep their relative order and a plain string comparison of the old attributes still lines up. For groupaddress that is after `description`, and for grouprange after `end`. The nested child elements of a range are written after all its attributes, as before.

Some comments need care. The comment above the group address split describes the 5/3/8 split with the 2305 example. It should now say that `address` always uses that split, and that the styled attribute follows the project. I also note on the `GroupAddressStyle` field that it holds the raw ETS value, which is what the mapping reads. The comment in `WriteRanges` about nested ranges recursing stays true.

Nothing else changes. `ReadProjects`, `ReadProject`, the error codes, `WriteXml` and `WriteResult` are untouched. The result file's `state` element and the exit code mapping in `GetNumberForErrorCode` stay as they are, and the test that checks 0, 1 and 6 keeps passing. The only caller-visible difference is the three new attributes in both output files.

A test should pin down the mapping and the formatting together. A small knxproj whose Project.xml declares `TwoLevel`, holding one address 2305 inside a range 2048 to 4095, should produce `address="1/1/1"`, `styledaddress="1/257"`, `startaddress="1/0"` and `endaddress="1/2047"`. The same project marked `Free` should give `styledaddress="2305"` and `startaddress="2048"`. A project without `ProjectInformation` should give three-level styled values. One range nested inside another should show that the style reaches the inner one. A range lacking `RangeStart` should yield an empty `startaddress` rather than an exception.

@@ -22,6 +22,7 @@
             public string Id;
             public bool Protected;
             public string Name = string.Empty;
+            /// <summary> The raw ETS value (ThreeLevel, TwoLevel or Free); empty when not given. </summary>
             public string GroupAddressStyle = string.Empty;
             public XmlElement GroupRanges;
         }
@@ -35,6 +36,30 @@
         /// A protected project is stored as a nested zip named after its id.
         /// </summary>
         private static readonly Regex ProtectedProject = new Regex(@"^(P-[^/]+)\.zip$", RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// The ways ETS shows a group address. ThreeLevel is main/middle/sub, TwoLevel is main/sub
+        /// and Free is the plain number.
+        /// </summary>
+        private enum AddressStyle
+        {
+            ThreeLevel,
+            TwoLevel,
+            Free
+        }
+
+        /// <summary>
+        /// Maps the project's GroupAddressStyle attribute to an AddressStyle, ignoring case. An empty
+        /// or unknown value falls back to ThreeLevel, the ETS default.
+        /// </summary>
+        private static AddressStyle GetAddressStyle(string groupAddressStyle)
+        {
+            if (string.Equals(groupAddressStyle, "TwoLevel", StringComparison.OrdinalIgnoreCase))
+                return AddressStyle.TwoLevel;
+            if (string.Equals(groupAddressStyle, "Free", StringComparison.OrdinalIgnoreCase))
+                return AddressStyle.Free;
+            return AddressStyle.ThreeLevel;
+        }
 
         protected readonly string projectFile;
         protected readonly string resultFile;
@@ -233,11 +258,11 @@
                 writer.WriteAttributeString("protected", project.Protected ? "1" : "0");
             writer.WriteAttributeString("groupaddressstyle", project.GroupAddressStyle);
             if (project.GroupRanges != null)
-                WriteRanges(writer, project.GroupRanges);
+                WriteRanges(writer, project.GroupRanges, GetAddressStyle(project.GroupAddressStyle));
             writer.WriteEndElement();
         }
 
-        private static void WriteRanges(XmlWriter writer, XmlElement parent)
+        private static void WriteRanges(XmlWriter writer, XmlElement parent, AddressStyle style)
         {
             foreach (XmlNode node in parent.ChildNodes)
             {
@@ -252,23 +277,53 @@
                     writer.WriteAttributeString("name", element.GetAttribute("Name"));
                     writer.WriteAttributeString("start", element.GetAttribute("RangeStart"));
                     writer.WriteAttributeString("end", element.GetAttribute("RangeEnd"));
-                    WriteRanges(writer, element);
+                    // The bounds again, shown in the project's own address style.
+                    writer.WriteAttributeString("startaddress", FormatRangeBound(element.GetAttribute("RangeStart"), style));
+                    writer.WriteAttributeString("endaddress", FormatRangeBound(element.GetAttribute("RangeEnd"), style));
+                    WriteRanges(writer, element, style);
                     writer.WriteEndElement();
                 }
                 else if (element.LocalName == "GroupAddress")
                 {
                     int raw = int.Parse(element.GetAttribute("Address"));
                     writer.WriteStartElement("groupaddress");
-                    // Splits the raw value into 5, 3 and 8 bits as main/middle/sub. For example,
-                    // 2305 = 2048 + 256 + 1 gives "1/1/1".
-                    writer.WriteAttributeString("address", string.Format("{0}/{1}/{2}", (raw >> 11) & 0x1F, (raw >> 8) & 0x07, raw & 0xFF));
+                    // The address attribute always splits the raw value into 5, 3 and 8 bits as
+                    // main/middle/sub, whatever the project's style. For example, 2305 = 2048 +
+                    // 256 + 1 gives "1/1/1". The styledaddress attribute follows the project's style.
+                    writer.WriteAttributeString("address", FormatAddress(raw, AddressStyle.ThreeLevel));
                     writer.WriteAttributeString("raw", raw.ToString());
                     writer.WriteAttributeString("name", element.GetAttribute("Name"));
                     writer.WriteAttributeString("dpt", element.GetAttribute("DatapointType"));
                     writer.WriteAttributeString("description", element.GetAttribute("Description"));
+                    writer.WriteAttributeString("styledaddress", FormatAddress(raw, style));
                     writer.WriteEndElement();
                 }
             }
+        }
+
+        /// <summary>
+        /// Formats a raw group address in the given style. For example, 2305 gives "1/1/1" in
+        /// ThreeLevel, "1/257" in TwoLevel and "2305" in Free.
+        /// </summary>
+        private static string FormatAddress(int raw, AddressStyle style)
+        {
+            switch (style)
+            {
+                case AddressStyle.TwoLevel:
+                    // 5 bits main group, 11 bits sub group.
+                    return string.Format("{0}/{1}", (raw >> 11) & 0x1F, raw & 0x7FF);
+                case AddressStyle.Free:
+                    return raw.ToString();
+                default:
+                    return string.Format("{0}/{1}/{2}", (raw >> 11) & 0x1F, (raw >> 8) & 0x07, raw & 0xFF);
+            }
+        }
+
+        /// <summary> Formats a range bound; a missing or non-numeric bound gives an empty string. </summary>
+        private static string FormatRangeBound(string rawText, AddressStyle style)
+        {
+            int raw;
+            return int.TryParse(rawText, out raw) ? FormatAddress(raw, style) : string.Empty;
         }
     }
 }
